The weekly leaderboard breaks on leaderboard data that is out of range. A zero or negative rank_id in an entry, or a head_id that parses to a number other than 0 or 1, throws an index error halfway through building the rows. After that the list is never sized and the player's own row is never filled. If neither the rank service nor DataManager holds the player's info, the player row throws as well. A non-numeric head_id is dropped silently.

Bad values should instead be shown in a safe way, and the log should say which entry and which value caused the problem.

Today the row builder inside InitializeListItems trusts every field the backend sends. If rank_id is above 3, it is shown as a number. Any other value goes into the crown branch, which reads crownIcons[rankId - 1]. The crown array has three slots, so ranks 1 to 3 work. A rank_id of 0 gives index -1, and a negative rank gives a lower index still. Both throw IndexOutOfRangeException. Nothing catches it, so OnEnable stops partway. Rows spawned before the bad entry stay parented under rankList. AdjustListSize never runs, and InitializePlayerRank is never reached. The player sees a board that is half built and wrongly sized, and their own row is stale or empty.

The avatar lookup has the same shape of problem. head_id is parsed with int.Parse inside an empty catch. A malformed value falls back to 0 and nothing is reported. A value that parses but is out of range is not caught at all. The existing comment already says that only 0 or 1 fit the array. A head_id of "2" or "-1" parses fine and then defaultAvatars[index] throws, with the same partial-board result. The player's own row repeats this parse-and-index code exactly.

The player's row has a third gap. If LyGameRank.getSelfInfo returns null, the code falls back to dataManager.UserInfo. It then dereferences info.user_name in the debug line without checking whether that fallback is null too. When both are missing, the failure is a bare NullReferenceException. It says nothing about what went missing.

Two examples make this concrete. Take an entry with rank_id 0, user "a" and head_id "1". Today it throws at crownIcons[-1]. With the change it logs a warning naming entry i, user "a", rank 0 and the current DataManager.rankID. The row keeps its name, score and the second avatar, but shows neither number nor crown, and the loop goes on. Take an entry with rank_id 5 and head_id "3". Today the number "5" is shown and then defaultAvatars[3] throws. With the change the row shows "5" and the first avatar, and a warning says that head_id 3 is outside 0..1.

For the crown, I split the present else into a branch for rankId of 1 or more, which keeps the current crown lookup, and a final branch for anything below 1. In that branch I log and turn off both the number and the crown. I considered showing the raw value as a number instead. But a "0" or "-2" on the board looks like real data, while an empty rank slot plus a log line shows plainly that something is off. A rank above 3 still takes the first branch unchanged.

For avatars, I move the parse and range check into one private helper that both call sites use. It takes the head_id and a short description of whose avatar it is. The call sites differ only in that description: for a list row it names the entry index and user name, for the own row it names the player. The helper uses int.TryParse in place of a catch-all around int.Parse. The old catch also swallowed anything thrown by the parse itself, and TryParse covers overflow and format errors without hiding anything else. A null or empty head_id most likely just means no avatar was chosen. That should not fill the log, so it maps quietly to avatar 0 as it does today. A non-numeric string or a number outside the bounds of defaultAvatars logs a warning and uses avatar 0. The check reads defaultAvatars.Length rather than a fixed 2, so it stays correct if more avatars are added later.

For the player's row, a second null check follows the DataManager fallback. If both sources are empty, it logs an error and clears the row with DisableAllInfo, the same call used for blank padding rows, and returns before the debug line that would throw. Pooled rows that were blanked this way are later filled again by the normal setters. So the player row probably comes back on the next successful rebuild, when a board button is pressed or the panel is re-enabled. That still has to be checked against RankListItem.

The own rank has a related gap. The code treats -1 as "not listed" and shows any other value as a number, so a 0 or -5 from getSelfRankId would appear as a rank. I now show a number only for ranks above 0. Anything else shows the existing "未上榜" label, and I log a warning only when the value is not the documented -1. An unranked player therefore stays silent in the log, exactly as today. I also update the comment so it describes this rule.

There are alternatives. I could wrap all of InitializeListItems in a try/catch, but one bad entry would still drop every row after it and lose the information about which entry failed. I could skip invalid entries entirely, but that changes the row count and the padding that depends on weekRank.Count. Keeping the row and degrading only the bad field leaves the FillEmptyRankList and AdjustListSize arithmetic the same. With four entries and a minimum of six, there are still two blank rows.

Valid data gives the same results as before. Ranks 1 to 3 still get crownIcons[0] to crownIcons[2]. Higher ranks still show their number. head_id "0" and "1" still pick the male and female sprites. A null or non-numeric head_id still ends on the first avatar, and a rank of -1 still shows "未上榜". Nothing changes that a caller could observe: the static blockRankId, the public fields and the rankID handling are untouched. The other scripts that set DataManager.rankID to RankUI.blockRankId, or wire the buttons and transforms in a test scene, keep working as they do.

A test should fill WeekRankInfo with entries whose rank_ids are 0, 2 and 7 and whose head_ids are "1", "5" and "x". After the board is built, there should be six rows and the list height should match six rows. Row 0 should show neither crown nor number, row 1 should show a crown and row 2 should show "7". The second and third rows should use the first avatar, and there should be one warning for each bad value.

A second test should make both getSelfInfo and DataManager.UserInfo return null and check that enabling the panel no longer throws. A third should check that a self rank of -1 shows the label without a warning, while a self rank of 0 shows the label with a warning.

@@ -173,35 +173,31 @@
                 int rankId = weekRank[i].rank_id;
 
                 // Ranks 1 to 3 get a crown: rank 1 uses crownIcons[0] and rank 3 uses
-                // crownIcons[2]. Higher ranks show their number.
+                // crownIcons[2]. Higher ranks show their number. A rank below 1 is reported and
+                // the row is shown without any rank instead of failing the whole board.
                 if (rankId > 3)
                 {
                     itemScript.SetNumRank(rankId.ToString());
                     itemScript.EnableNumRank(true);
                     itemScript.EnableCrownRank(false);
                 }
-                else
+                else if (rankId >= 1)
                 {
                     itemScript.SetCrownRank(crownIcons[rankId - 1]);
                     itemScript.EnableNumRank(false);
                     itemScript.EnableCrownRank(true);
 
                 }
-
-                int index = 0;
-                try
-                {
-                    // If head_id is not a number, index stays 0. The index picks defaultAvatars,
-                    // so "1" gives the second avatar and only 0 or 1 fit the array.
-                    index = int.Parse(weekRank[i].head_id);
-                }
-                catch
-                {
-
-                }
-
-
-                itemScript.SetUserAvatar(defaultAvatars[index]);
+                else
+                {
+                    Debug.LogWarning("RankUI: entry " + i + " (" + weekRank[i].user_name + ") has invalid rank_id " + rankId + " on board " + DataManager.rankID + "; rank hidden.");
+                    itemScript.EnableNumRank(false);
+                    itemScript.EnableCrownRank(false);
+                }
+
+                // A head_id that is not a number or is outside defaultAvatars is reported and
+                // falls back to the first avatar.
+                itemScript.SetUserAvatar(GetDefaultAvatar(weekRank[i].head_id, "entry " + i + " (" + weekRank[i].user_name + ")"));
                 itemScript.SetUserName(weekRank[i].user_name);
                 itemScript.SetScore(weekRank[i].score);
 
@@ -246,6 +242,34 @@
             rankList.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, listItems.Count * (itemHeight + listSpacing));
         }
 
+        /// <summary>
+        /// Maps a head_id to one of the default avatars. A null or empty id quietly gives the
+        /// first avatar. A value that is not a number or falls outside defaultAvatars is
+        /// reported with its owner and also gives the first avatar.
+        /// </summary>
+        private Sprite GetDefaultAvatar(string headId, string owner)
+        {
+            if (string.IsNullOrEmpty(headId))
+            {
+                return defaultAvatars[0];
+            }
+
+            int index;
+            if (!int.TryParse(headId, out index))
+            {
+                Debug.LogWarning("RankUI: head_id \"" + headId + "\" of " + owner + " is not a number; using default avatar 0.");
+                return defaultAvatars[0];
+            }
+
+            if (index < 0 || index >= defaultAvatars.Length)
+            {
+                Debug.LogWarning("RankUI: head_id " + index + " of " + owner + " is outside 0.." + (defaultAvatars.Length - 1) + "; using default avatar 0.");
+                return defaultAvatars[0];
+            }
+
+            return defaultAvatars[index];
+        }
+
         private void InitializePlayerRank()
         {
 
@@ -258,30 +282,35 @@
                 Debug.Log("Can't find userInfo! Will use GameLoader's initialized userInfo.");
             }
 
+            if (info == null)
+            {
+                // Neither source knows the player, so the own row is cleared instead of throwing
+                // on the name and head_id below.
+                Debug.LogError("RankUI: no self info from LyGameRank and no DataManager.UserInfo on board " + DataManager.rankID + "; player row left blank.");
+                playerRankScript.DisableAllInfo();
+                return;
+            }
+
             int rankId = LyGameRank.getSelfRankId(DataManager.rankID, "week");
 
             // A rank of -1 means the player is not on this week's board, so a fixed label is shown
-            // in place of a number.
-            if (rankId != -1)
+            // in place of a number. Any other value below 1 is reported and shown the same way.
+            if (rankId > 0)
             {
                 playerRankScript.SetNumRank(rankId.ToString());
             }else
             {
+                if (rankId != -1)
+                {
+                    Debug.LogWarning("RankUI: invalid self rank id " + rankId + " on board " + DataManager.rankID + "; shown as not ranked.");
+                }
                 playerRankScript.SetNumRank("未上榜");
             }
             
 
             Debug.Log("This UserName: " + info.user_name + " This head_id: " + info.head_id);
 
-            int index = 0;
-            try
-            {
-                index = int.Parse(info.head_id);
-            }catch
-            {
-
-            }            
-            playerRankScript.SetUserAvatar(defaultAvatars[index]);
+            playerRankScript.SetUserAvatar(GetDefaultAvatar(info.head_id, "player " + info.user_name));
             playerRankScript.SetUserName(info.user_name);
             // The score comes from the same board, keyed by DataManager.rankID and "week".
             playerRankScript.SetScore(LyGameRank.getSelfRankScore(DataManager.rankID, "week"));
